The history entry has a `SetActionKey` method that does nothing. It splits the key on "::" and throws the pieces away, so a caller who passes a key ends up with an untouched entry and no error. A null key fails with a bare null-reference exception.

The method should apply keys of the form Source::Area::Action, optionally followed by the target element type and then the target element identifier. A malformed key or an unknown value should be rejected clearly, without changing the entry halfway. There should also be a way to build the matching key from an existing entry, so keys round-trip.

Right now `SetActionKey` splits its argument on the string "::" into a local array named `ActionKeys` and then returns. Nothing is assigned. `Source`, `Area`, `Action` and the target properties keep whatever they held. The only observable effect is the failure on a null argument: `ActionKey.Split` is called on null and throws NullReferenceException. The method's name and its split on "::" show that it was meant to decompose a compound key into the entry's classifying properties. That job was never finished, and a caller cannot tell, because any string is accepted silently.

The natural reading of the key comes from the properties on the entry. Three enum-typed properties, `Source` (belravelHistorySource), `Area` (belravelHistoryArea) and `Action` (belravelHistoryAction), classify what happened. The string properties `TargetElementType` and `TargetElementIdentifier` say what it happened to. I make the first three parts mandatory, in that order, and allow the two target parts as optional fourth and fifth parts. This keeps the short form usable for entries that have no target. It also lets the XML-loading code or anything else describe a full entry with one string. Elsewhere in the program, entries are loaded by parsing these same enums by name with `Enum.Parse`, so matching the parts by member name fits how the values are already written.

The target identifier is the part most likely to contain arbitrary text, for example an address hash that the tests assign to `TargetElementIdentifier`. I don't want a stray "::" inside it to make the key invalid. So the split uses the overload with a count of five. Everything after the fourth separator becomes the identifier, including further separators. The target element type does not get that freedom, because a separator inside it would shift the identifier. The method that builds keys therefore refuses to write a type that contains the separator.

I put the separator and the part bounds into private constants at the top of the class. The literal "::" is then shared by parsing and building instead of being repeated. They stay private because nothing outside needs them, and a public constant would be one more name to keep stable.

Parsing each enum part goes through one small generic helper. `Enum.Parse` alone is too lenient here. It accepts numeric strings even when no member has that value. It also accepts comma-separated lists and combines them, which on a non-flags enum can land on an unrelated defined member. So the helper trims the part and rejects it if it is empty or contains a comma. It then parses case-insensitively, catching ArgumentException and OverflowException from the parse, and finally requires `Enum.IsDefined` on the result. A numeric part that names a defined value is still accepted. That is harmless and matches what `Enum.Parse` does in the loaders. Every rejection becomes an ArgumentException with the parameter name "ActionKey" and a message naming the part, its text, the whole key and the enum type.

Order matters for atomicity. All three enum parts are parsed into locals before any property is assigned. If the Action part is bad after a good Source and Area, the entry stays exactly as it was, rather than being left with a new Source and an old Action. The target parts cannot fail once the part count is known, so they are assigned after the enums.

For the target parts, I keep two cases apart. A part that is absent leaves the property alone. For example, "S::A::X" on an entry that already has a target type keeps that type. A part that is present but empty clears the property to null. This lets "S::A::X::::id" set an identifier with no type. It also means an empty-string `TargetElementType` and a null one both read back as null after a round trip, which I accept and document.

I considered making `SetActionKey` behave like the `Comment` setter, which moves an Unchanged context to Modified, records a history item and raises `CommentChanged` and `ObjectChanged`. I decided against it. `Source`, `Area`, `Action` and the target properties are plain auto-properties with no tracking. Assigning them one by one today changes no state and raises nothing. If the combined setter behaved differently from setting the same properties individually, it would surprise callers. It would also mark freshly loaded entries as Modified if a loader ever switched to keys. The summary comment states this plainly.

The reverse direction is a method rather than a property. Building a key can fail, and a throwing getter is unpleasant in debuggers and data binding. It is also not a `DataMember`, so the serialized shape of the entry is unchanged. It writes the three enum parts through a helper that demands `Enum.IsDefined`. A default-constructed entry whose enums hold a value with no named member would otherwise produce a numeric or comma-joined text that `SetActionKey` then rejects. In that case it throws InvalidOperationException instead of emitting a key that cannot be read back. Target parts are appended only when needed. A type alone yields four parts. An identifier always yields five, with an empty type part if the type is null or empty. With neither, the key has just three parts.

Here is what two inputs give now and afterwards. The key "abc" today splits into a one-element array that is discarded, the method returns and nothing changes. Under the new lines the split yields one part, fewer than three, so it throws ArgumentException saying the key must contain at least Source, Area and Action separated by "::". Next, take a key made of three valid member names followed by "::Address::a::b". Today it is again silently ignored. Under the new lines the count-limited split yields five parts: the three names, "Address" and "a::b". The enums are set, `TargetElementType` becomes "Address" and `TargetElementIdentifier` becomes "a::b". Building the key from that entry reproduces the same string, with member names in their declared casing.

A null key now throws ArgumentNullException with parameter name "ActionKey" instead of NullReferenceException. Both derive from Exception, but code that catches NullReferenceException specifically would no longer catch this one. No code in the program appears to call `SetActionKey` today, so the only thing that changes for callers is that the method now does its job and rejects bad input. `Clone`, `Delete`, the Comment handling and every serialized member are untouched. The existing property assignments in the loaders and tests compile and behave as before.

Tests should pin down several things. A three-part key sets exactly the three enums and leaves the target properties as they were. Four- and five-part keys set the targets, an empty target part becomes null, and an identifier containing "::" survives. Case-insensitive member names are accepted. Empty parts, comma lists, undefined numeric values and keys with fewer than three parts throw ArgumentException. Most importantly, an entry is unchanged after a failed call. Further tests should check that building a key throws for an undefined enum value or a target type containing the separator, and that building and then applying a key returns the same property values.

One smaller point: the parameter keeps its capitalised name `ActionKey`. Renaming it would break any caller using a named argument. The exception parameter names refer to it as written.

@@ -14,6 +14,14 @@
         [DataMember(Name = "Context")]
         private belravelObjectContext _Context;
         public belravelHistoryData ParentHistoryData { get; set; }
+
+        /// <summary>
+        /// Separates the parts of an action key:
+        /// Source::Area::Action[::TargetElementType[::TargetElementIdentifier]].
+        /// </summary>
+        private const string ActionKeySeparator = "::";
+        private const int ActionKeyMinParts = 3;
+        private const int ActionKeyMaxParts = 5;
 
         public belravelHistoryEntry() { }
 
@@ -58,6 +66,30 @@
             return newEntry;
         }
 
+        /// <summary>
+        /// Builds the action key that SetActionKey accepts. Target parts are appended only when set;
+        /// when an identifier is present but no type, the type is written as an empty part.
+        /// Throws InvalidOperationException if an enum value has no defined member or the target
+        /// type contains the separator, since such a key could not be read back.
+        /// </summary>
+        public string GetActionKey()
+        {
+            if (TargetElementType != null && TargetElementType.Contains(ActionKeySeparator))
+                throw new InvalidOperationException(
+                    string.Format("The target element type '{0}' cannot be written to an action key because it contains '{1}'.", TargetElementType, ActionKeySeparator));
+
+            string key = string.Join(ActionKeySeparator, new string[] {
+                FormatActionKeyPart(Source, "Source"),
+                FormatActionKeyPart(Area, "Area"),
+                FormatActionKeyPart(Action, "Action") });
+            bool hasIdentifier = !string.IsNullOrEmpty(TargetElementIdentifier);
+            if (hasIdentifier || !string.IsNullOrEmpty(TargetElementType))
+                key += ActionKeySeparator + (TargetElementType ?? string.Empty);
+            if (hasIdentifier)
+                key += ActionKeySeparator + TargetElementIdentifier;
+            return key;
+        }
+
         [DataMember]
         public int Identifier { get; set; }
         [DataMember]
@@ -139,9 +171,64 @@
             if (objectChanged != null)
                 objectChanged(this, new ObjectChangedEventArgs(e.belravelObject));
         }
+        /// <summary>
+        /// Applies an action key of the form Source::Area::Action, optionally followed by
+        /// ::TargetElementType and ::TargetElementIdentifier. The enum parts are matched by name,
+        /// ignoring case. Target parts that are left out keep their current values; an empty
+        /// target part clears the property to null. Everything after the fourth separator is the
+        /// identifier, so it may itself contain the separator.
+        /// The key is validated completely before anything is assigned, so an invalid key leaves
+        /// the entry untouched. Like the other plain properties, this does not change the context
+        /// state or raise events.
+        /// </summary>
         public void SetActionKey(string ActionKey)
         {
-            string[] ActionKeys = ActionKey.Split(new string[] { "::" }, StringSplitOptions.None);
+            if (ActionKey == null)
+                throw new ArgumentNullException("ActionKey");
+
+            string[] ActionKeys = ActionKey.Split(new string[] { ActionKeySeparator }, ActionKeyMaxParts, StringSplitOptions.None);
+            if (ActionKeys.Length < ActionKeyMinParts)
+                throw new ArgumentException(
+                    string.Format("The action key '{0}' must contain at least Source, Area and Action separated by '{1}'.", ActionKey, ActionKeySeparator),
+                    "ActionKey");
+
+            belravelHistorySource source = ParseActionKeyPart<belravelHistorySource>(ActionKeys[0], "Source", ActionKey);
+            belravelHistoryArea area = ParseActionKeyPart<belravelHistoryArea>(ActionKeys[1], "Area", ActionKey);
+            belravelHistoryAction action = ParseActionKeyPart<belravelHistoryAction>(ActionKeys[2], "Action", ActionKey);
+
+            this.Source = source;
+            this.Area = area;
+            this.Action = action;
+            if (ActionKeys.Length > 3)
+                this.TargetElementType = ActionKeys[3].Length == 0 ? null : ActionKeys[3];
+            if (ActionKeys.Length > 4)
+                this.TargetElementIdentifier = ActionKeys[4].Length == 0 ? null : ActionKeys[4];
+        }
+
+        private static T ParseActionKeyPart<T>(string part, string partName, string actionKey) where T : struct
+        {
+            string trimmed = part.Trim();
+            object value = null;
+            // Comma lists would be combined by Enum.Parse and could land on an unrelated member.
+            if (trimmed.Length > 0 && trimmed.IndexOf(',') < 0)
+            {
+                try { value = Enum.Parse(typeof(T), trimmed, true); }
+                catch (ArgumentException) { value = null; }
+                catch (OverflowException) { value = null; }
+            }
+            if (value == null || !Enum.IsDefined(typeof(T), value))
+                throw new ArgumentException(
+                    string.Format("The {0} part '{1}' of the action key '{2}' is not a known {3} value.", partName, part, actionKey, typeof(T).Name),
+                    "ActionKey");
+            return (T)value;
+        }
+
+        private static string FormatActionKeyPart<T>(T value, string partName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new InvalidOperationException(
+                    string.Format("The {0} value '{1}' cannot be written to an action key because it is not a defined {2} member.", partName, value, typeof(T).Name));
+            return value.ToString();
         }
 
         public event ObjectChangedEventHandler ObjectChanged;
